Every explosion in the game is the same blast: it reaches 128 units, does at most 120 damage and pushes players at up to 384. A weapon that wants a wider, weaker or push-only blast cannot have one. Let the code that triggers an explosion choose its radius, its damage at the centre and its knockback at the centre, with the same linear falloff. A radius of zero or less should do nothing, zero damage should hurt nobody, and zero knockback should leave player movement alone. Existing doDamage calls must keep compiling and keep the present blast.

The blast is described by three numbers, and none of them can be reached by a caller. The radius and the damage are constants, EXPLOSION_RADIUS and EXPLOSION_DAMAGE, while the knockback is a bare 384 inside the statement that adds to player.speed. doDamage takes a location, an owner and two writers, so whoever triggers an explosion can say where it happens and who caused it but not how strong it is.

This matters because the game already has more than one source of explosions. Grenades and missiles both call doDamage with the same four kinds of argument, so they necessarily produce identical blasts. Giving one of them a different character today means altering the constants, which changes the other as well. The strength belongs to the individual explosion, and that is where I want to put it.

The constants enter the method in several places that have to agree. The radius sizes the query box on both sides, and it is also the divisor in the falloff of the damage pass and of the knockback pass. If I widened only the falloff, entities beyond the old box would probably never be gathered; if I widened only the box, they would be gathered and then rejected by the scalar test. So one radius value has to feed all four uses.

I make the existing method body take radius, maxDamage and maxKnockback, and keep a doDamage with the present four parameters that passes the standard values. Mutable static settings would be shorter, but one explosion could then leak its strength into the next. Optional parameters placed at the end would also work, but a plain overload keeps the old signature intact and lets the three strength values sit next to the owner. The two forms differ by three arguments, so a call that passes null as owner stays unambiguous.

The 384 needs a name, since the standard blast now has to pass it along. I add EXPLOSION_KNOCKBACK next to the other two constants, as an int like them. All three parameters are ints too, which keeps the arithmetic the same in kind: a float divided or multiplied by an int, then the same truncation to int for the damage.

I leave the two falloff expressions written as they are, one as 1 minus distance over radius and the other as radius minus distance, over radius. They are equal on paper and it is tempting to fold them together while the radius is being threaded through. In floating point they can differ in the last bit when the radius is not a power of two, though, and the damage is truncated, so a merge could shift a custom hit by one point. That is not worth risking for a feature that promises custom blasts the same linear falloff.

Take a player 64 units from the centre. Today the scalar is 0.5, so the damage is 60 and the added speed is 192, and the four-argument call still gives exactly that. With a radius of 256, a damage of 60 and a knockback of 800, the scalar becomes 0.75, so the damage is 45 and the added speed is 600.

At 192 units the contrast is sharper. Under the present lines the scalar is 1 minus 1.5, which is negative, so nothing happens to that player whatever the weapon intended. With the wider blast above the scalar is 0.25, which gives 15 damage and a push of 200. A player exactly at the centre has a scalar of 1 and the direction Vector3.Up, so the standard blast gives 120 damage and 384 upward, and a custom one gives its own two maximums.

Opening the radius to callers also opens values the constant could never take. Zero is nearly harmless, because the scalar comes out as negative infinity or not a number and fails the greater-than-zero test. A negative radius is not: with minus 64 and an entity 32 units away, 1 minus 32 over minus 64 is 1.5, so damage would grow with distance, and the query box would be inside out too. I return early for any radius of zero or less, before the box is built and before any entities are fetched.

Zero knockback needs care as well. Multiplying the push by zero leaves player.speed alone, but the code just after it looks at the direction, not at the size of the push, and clears a player flag whenever that direction points upward. A blast meant only to hurt would therefore still alter how a player above it moves. Making the second loop run only when maxKnockback is positive removes that side effect, and it settles negative values at the same time: they do nothing instead of pulling players inward.

The damage loop gets the matching condition. Without it, a push-only blast would still walk every collidable entity with a damage of zero and probably register a hit on each. A standard hit near the rim can already truncate to zero, and I leave that alone, since the condition looks at the maximum and not at the computed value. Several comments quote 128, 0.75, 90, 384 and 192 as if they were universal, so they have to say that these figures belong to the standard blast.

A test should first pin the four-argument call: a player at the centre takes 120 and gains 384 upward, and one at 64 units takes 60 and gains 192. Then it should run the custom blast at 192 units, where the box and both falloffs must all have picked up the new radius for 15 and 200 to come out. The remaining cases are the switches: a radius of zero and a negative one change nothing, zero damage still pushes, and zero knockback still hurts while leaving both the speed and the flags of a player above the blast as they were.

@@ -1,6 +1,7 @@
 /*
- * Applies area damage and knockback around an explosion point. Entities are gathered from a cube
- * extending 128 units on each side of the point. The first pass damages each collidable entity
+ * Applies area damage and knockback around an explosion point. Each explosion has its own radius,
+ * damage and knockback; the constants below describe the standard one. Entities are gathered from a
+ * cube extending one radius on each side of the point. The first pass damages each collidable entity
  * inside the radius, scaled linearly by distance. The second pass pushes only players away from
  * the centre with the same falloff. Splitting the work into two passes keeps knockback from moving
  * an entity before its damage is computed.
@@ -18,31 +19,62 @@
     {
         public const int EXPLOSION_RADIUS = 128;
         public const int EXPLOSION_DAMAGE = 120;
+        public const int EXPLOSION_KNOCKBACK = 384;
 
+        // The standard blast, for weapons that need no strength of their own.
         public static void doDamage(MapLocation explosionLocation, Entity owner, Writer updateWriter, Writer reliableUpdateWriter)
+        {
+            doDamage(explosionLocation, owner, EXPLOSION_RADIUS, EXPLOSION_DAMAGE, EXPLOSION_KNOCKBACK, updateWriter, reliableUpdateWriter);
+        }
+
+        // A blast with its own strength.
+        //
+        // radius:       distance at which both damage and knockback have fallen to nothing. With zero
+        //               or less the explosion has no effect at all.
+        // maxDamage:    damage at the centre. With zero or less nobody is hurt, but players are still
+        //               pushed.
+        // maxKnockback: speed added to a player at the centre. With zero or less nobody is pushed,
+        //               but entities are still damaged.
+        public static void doDamage(
+            MapLocation explosionLocation,
+            Entity owner,
+            int radius,
+            int maxDamage,
+            int maxKnockback,
+            Writer updateWriter,
+            Writer reliableUpdateWriter)
         {
             int i;
             int numEntities;
             Entity[] entities;
             BoundingBox bb;
+
+            // A negative radius would turn the falloff around and make damage grow with distance.
+            if (radius <= 0)
+            {
+                return;
+            }
+
             bb = new BoundingBox();
             bb.min = explosionLocation.getPosition();
             // The query box is a cube, so entities in its corners can lie beyond the radius; the
             // scalar test below filters them out.
-            bb.min = bb.min - new Vector3(EXPLOSION_RADIUS);
+            bb.min = bb.min - new Vector3(radius);
             bb.max = explosionLocation.getPosition();
-            bb.max = bb.max + new Vector3(EXPLOSION_RADIUS);
+            bb.max = bb.max + new Vector3(radius);
 
             numEntities = 0;
             explosionLocation.getIntersectingEntities(ref bb, out numEntities, out entities);
             // first loop inflicts damage before knockback
             // because the knockback can make it not inflict any damage
-            for (i = 0; i < numEntities; i++)
+            // (skipped altogether for a blast that only pushes)
+            for (i = 0; maxDamage > 0 && i < numEntities; i++)
             {
                 Vector3 blowDirection = entities[i].location.getPosition() - explosionLocation.getPosition();
-                // Damage falls off linearly with distance. Example: an entity 32 units away gives
-                // scalar 0.75 and damage 90; at 128 units or more it takes none.
-                float scalar = 1 - blowDirection.Length() / EXPLOSION_RADIUS;
+                // Damage falls off linearly with distance. Example: with the standard blast an
+                // entity 32 units away gives scalar 0.75 and damage 90; at 128 units or more it
+                // takes none.
+                float scalar = 1 - blowDirection.Length() / radius;
                 if (scalar > 0)
                 {
                     if (blowDirection.Length() > 0.0001f)
@@ -55,7 +87,7 @@
                         // instead.
                         blowDirection = Vector3.Up;
                     }
-                    int damage = (int)(scalar * EXPLOSION_DAMAGE);
+                    int damage = (int)(scalar * maxDamage);
                     
                     // Make sure stationary type of entities like jump gems can't take damage.
                     if (((entities[i].flags & EntityDefines.ENTITY_FLAGS_DONT_COLLIDE_WITH_IT) == 0))
@@ -67,7 +99,9 @@
                 }
             }
             // second loop for knockback
-            for (i = 0; i < numEntities; i++)
+            // A blast without knockback must skip it, because the gravity flag below is cleared by
+            // the direction of the push alone, even when the push itself is zero.
+            for (i = 0; maxKnockback > 0 && i < numEntities; i++)
             {
                 if ((entities[i].flags & EntityDefines.ENTITY_FLAGS_DONT_COLLIDE_WITH_IT) == 0)
                 {
@@ -78,7 +112,7 @@
                         // it here with the rest of the weapon explosion logic.
                         Vector3 blowDirection = player.location.getPosition() - explosionLocation.getPosition();
                         // This is the same falloff as the first pass, written as (R - d)/R.
-                        float scalar = (EXPLOSION_RADIUS - blowDirection.Length()) / EXPLOSION_RADIUS;
+                        float scalar = (radius - blowDirection.Length()) / radius;
                         if (scalar > 0)
                         {
                             if (blowDirection.Length() > 0.0001f)
@@ -89,9 +123,9 @@
                             {
                                 blowDirection = Vector3.Up;
                             }
-                            // Knockback speed is up to 384 at the centre; at 64 units it is 384 *
-                            // 0.5 = 192.
-                            player.speed += blowDirection * (384 * scalar);
+                            // Knockback speed is up to maxKnockback at the centre. With the standard
+                            // blast that is 384, and at 64 units it is 384 * 0.5 = 192.
+                            player.speed += blowDirection * (maxKnockback * scalar);
                             // The flag is cleared only when the push has an upward component.
                             if (blowDirection.Y > 0.0001f)
                             {
